A lift can end badly in two ways. If the carried entity is no longer carriable when the lift completes, the game throws instead of dropping it. If the player's animation stops being "lifting", the state waits without limit and the player stays in the middle of the lift. Both should end as the other failed lifts do: other players are told of the detachment, lifting stops and the player returns to NormalState. A brief absence of the animation, under one second at a stretch, must still be tolerated, and lifts that complete today should keep doing so.

The Update of this state has one well-defined way to fail. When the carried entity's status is bad, it calls Controller.SendDetach(null, true), then Controller.OnStopLifting(), then invokes _transitionNormal and returns. Everything after that switch assumes that the lift will succeed sooner or later, and that assumption is where both problems sit.

The first problem is the end of the lift. Once Timer has reached LiftTime and the "lifting" animation is done, the code matches Entity.CarriedEntity against { Carriable: true }. A match goes to _transitionCarry; anything else throws NotImplementedException with the text "Should've transitioned out before coming here". The listed failure statuses cover a missing id, a missing or removed entity, a wrong carrier and an entity not set as movable. None of them is named for carriability, so an entity that is movable but not carriable probably gets through as Ok and reaches the throw.

The second problem is the waiting condition. The carry check needs both Timer >= LiftTime and a current animation state named "lifting". Timer only grows, so that half settles itself. The name half does not: if something else takes over the animation and "lifting" does not come back, the condition is false on every later Update. Nothing after the status check leaves the state in that situation, while OnEnter has already set Controller.LockDirection to true. The player sits in a lift that cannot finish until something outside this path interrupts it.

Both are the same kind of event, a lift that can no longer reach CarryState, so I want them to share the ending that the status failures already have. I move those three calls into a small private method, CancelLift, in the same order and with the same arguments, and use it from all three places. The status branch therefore behaves as before, and there is one sequence to keep correct instead of three copies.

For the carriable case I keep the check where it is, at completion, and only replace the throw. Testing Carriable on every Update would end a doomed lift sooner, but it would also cancel a lift whose entity is briefly not carriable and recovers before the end. Such a lift completes today, and I have no reason to take that away. The cost is that the player plays the whole animation before letting go, which is acceptable.

I also consider refusing entry for an entity that is not carriable. That would not help when the flag changes during the lift, and the entity is already attached by the time this state is entered, so a refusal could leave it attached with no one to release it. NormalState has a transition into this state, and PlayerController also enters it directly through GetAndSetState; whether that second route consults the entry check at all would have to be checked. Handling the end of the lift covers both routes.

For the animation the simplest idea is a hard limit on Timer. I reject it because it would also cut off a "lifting" animation that is running but slow, and that lift succeeds today. What matters is how long the animation has been away, so I count only that. A separate field, _timeWithoutAnimation, grows by Entity.Fdt while the current state has another name and goes back to zero as soon as "lifting" is current. The limit is one second, held in MaxTimeWithoutAnimation, in the same unit as LiftTime since both are compared with sums of Fdt.

Another reading would be to treat a vanished animation as a finished one and go on to CarryState. I do not trust that: from the name alone the state cannot tell an animation that ran to its end from one that was interrupted early. Cancelling leaves the player in a known state and tells the others that the entity is free, and the player can simply lift it again.

Take an entity whose Carriable is false when the animation finishes, with Timer at 0.5. Under the present lines 0.5 is past 0.43333334, the name matches, IsDone() is true, the pattern fails and the exception leaves Update. Under the new lines the same values reach CancelLift, so the detachment is sent, the controller stops lifting and NormalState takes over. With Carriable true, the same values call _transitionCarry.InvokeAndUpdate(gameTime) in both versions.

Now take an animation that is never "lifting", with an Fdt of 0.25. After two updates Timer is 0.5 and the time condition holds, but the name test fails, and it goes on failing at 0.75, 1.0 and every later value. Under the new lines the absence counter reads 0.25, 0.5, 0.75 and then 1.0, and the fourth update cancels. If "lifting" becomes current on the third update instead, the counter returns to zero and the lift carries on, finishing when the animation is done.

Some edges follow from this. The comparison is >=, so exactly one second away cancels. The count is of consecutive absence, so several short gaps do not add up. A single update with an Fdt of one or more while the animation is away cancels at once, which I accept as a rare hitch. A lift whose animation comes back only after a second or more could still complete today and will now be dropped; that is the one deliberate narrowing, and the limit is more than twice LiftTime to keep it unlikely. The field has to be cleared in OnEnter next to Timer, or a cancelled lift would leave its count to the next one.

One dependency deserves checking. I rely on SendDetach(null, true) also releasing the entity on the local side when it is still validly attached. The branch for an entity not set as movable already depends on the same thing, so it probably holds, and I prefer the established sequence to adding a second detach call that might run twice. The ArgumentOutOfRangeException for an unknown status stays, because that signals a programming mistake and not something that happens in play.

The comments need to follow: the summary at the top should mention the two new cancellations, and the notes about waiting and about throwing would otherwise be false. Tests should pin down that a finished lift with Carriable false ends in NormalState with one detach sent and no exception, and that with Carriable true it still reaches CarryState. They should also show that an absence just under a second followed by "lifting" does not cancel, that a full second does, that a long-running "lifting" animation is never cut off, and that a second lift after a cancelled one starts with a fresh count.

@@ -1,9 +1,11 @@
 /*
  * Runs the lift of an entity the player has already started carrying, ending in CarryState on
  * success or NormalState on failure. Entry requires a carried entity that is still present in
- * GameState.Entities. OnEnter resets Timer, locks direction and announces the lift. Each Update
- * first checks the carried entity's status, and any failure detaches and returns to NormalState.
- * Otherwise it accumulates time until LiftTime has passed and the "lifting" animation is done.
+ * GameState.Entities. OnEnter resets the timers, locks direction and announces the lift. Each
+ * Update first checks the carried entity's status, and any failure detaches and returns to
+ * NormalState. Otherwise it accumulates time until LiftTime has passed and the "lifting" animation
+ * is done. The lift is cancelled in the same way when that animation stays away for
+ * MaxTimeWithoutAnimation, or when the entity is not carriable at the end of the lift.
  * Positive damage from an attack also cancels the lift.
  */
 using System;
@@ -27,6 +29,15 @@
     /// The minimum value Timer must reach before the carry transition is checked.
     /// </summary>
     private const float LiftTime = 0.43333334f;
+    /// <summary>
+    /// How long the current animation may be something other than "lifting", without a break, before
+    /// the lift is cancelled.
+    /// </summary>
+    private const float MaxTimeWithoutAnimation = 1f;
+    /// <summary>
+    /// The time that has passed since the "lifting" animation was last seen as the current one.
+    /// </summary>
+    private float _timeWithoutAnimation;
 
     public LiftingState(PlayerController playerController, PlayerStateMachine stateMachine) : base(playerController)
     {
@@ -48,6 +59,7 @@
     public override void OnEnter()
     {
         Timer = 0;
+        _timeWithoutAnimation = 0;
         Controller.LockDirection = true;
         // The null-forgiving operator relies on CheckCanEnter having required a carried entity.
         Controller.SendLifting(Entity.CarriedEntity!.Id, EntityAttachPriority.Manual);
@@ -77,6 +89,38 @@
         _transitionNormal.Invoke();
     }
 
+    /// <summary>
+    /// Ends a lift that can't reach CarryState and returns to NormalState.
+    /// </summary>
+    private void CancelLift()
+    {
+        //Send "detach" action to other players
+        Controller.SendDetach(null, true);
+        Controller.OnStopLifting();
+        _transitionNormal.Invoke();
+    }
+
+    private bool IsLiftingAnimationActive()
+    {
+        return Controller.AnimationStateMachine.CurrentState.StateName == "lifting";
+    }
+
+    /// <summary>
+    /// Advances the time spent without the "lifting" animation, or resets it while that animation is
+    /// the current one. Returns true once the animation has been away for too long.
+    /// </summary>
+    private bool UpdateAndCheckAnimationLost()
+    {
+        if (IsLiftingAnimationActive())
+        {
+            _timeWithoutAnimation = 0;
+            return false;
+        }
+
+        _timeWithoutAnimation += Entity.Fdt;
+        return _timeWithoutAnimation >= MaxTimeWithoutAnimation;
+    }
+
     public override void Update(GameTime gameTime)
     {
         //We don't allow running this state without a carried entity
@@ -95,10 +139,7 @@
             case PlayerController.PlayerCarriedEntityStatus.EntityCarrierIsNotSetToPlayer:
             case PlayerController.PlayerCarriedEntityStatus.EntityIsNotSetAsMovable:
             {
-                //Send "detach" action to other players
-                Controller.SendDetach(null, true);
-                Controller.OnStopLifting();
-                _transitionNormal.Invoke();
+                CancelLift();
                 return;
             }
             default:
@@ -106,21 +147,28 @@
         }
 
         Timer += Entity.Fdt;
+        // The lift can't finish without its animation, so a lasting absence counts as a failure.
+        if (UpdateAndCheckAnimationLost())
+        {
+            CancelLift();
+            return;
+        }
+
         // Both conditions must hold; while the current animation is not named "lifting", the state
-        // keeps waiting.
-        if (Timer >= LiftTime && Controller.AnimationStateMachine.CurrentState.StateName == "lifting")
+        // keeps waiting until MaxTimeWithoutAnimation is reached.
+        if (Timer >= LiftTime && IsLiftingAnimationActive())
         {
             if (Controller.AnimationStateMachine.CurrentState.IsDone())
             {
                 // The pattern requires a non-null carried entity with Carriable true; anything
-                // else throws.
+                // else can't be carried, so the lift is cancelled.
                 if (Entity.CarriedEntity is { Carriable: true })
                 {
                     _transitionCarry.InvokeAndUpdate(gameTime);
                 }
                 else
                 {
-                    throw new NotImplementedException("Should've transitioned out before coming here");
+                    CancelLift();
                 }
             }
         }
